The limits on court case choices, meaning how many a case may offer and how much food, mood and relation each may move, are written out twice: once for the content catalog and once for saved court records. If the two drift apart, valid content could produce records that a save load rejects. State these limits once, with every accepted value, rejection and message staying as it is today.

Validate and Normalize both judge court case choices, and each spells out the same numbers. Both want two or three choices, no negative foodA or foodB, at most 20 food in total, moods within 30 either way and a relation within 20 either way. Nothing ties the two copies together. If someone raises the food limit to 25 in Validate alone, a choice costing 22 passes as content, and its record then fails in Normalize with "Invalid court record". Save validation runs Normalize against the catalog, so that mistake would probably surface as a rejected save, far from its cause.

I want the shared part to have one home and the differences to stay where they belong. Two small private checks next to Validate do that: one for the number of choices, one for the consequences of a single choice. Named constants alone would share the numbers but still leave two long conditions to keep in step. A single check for the whole choices array is tempting too, but Validate reports missing choices, a bad count and a bad consequence with three different messages, and folding them together would blur that. The queueLaw lookup also stays in Validate, because Normalize does not apply it to saved choices today, and adding it there could turn away saves that currently load.

The boundaries have to survive exactly. A choice with foodA 12 and foodB 8 totals 20, which is not above 20, so both methods accept it now and will afterwards. With foodA 12 and foodB 9 the total is 21: Validate throws "Invalid case consequence" and Normalize throws "Invalid court record", before and after. A relation of -20 passes and -21 fails in both. I keep the comparisons in their present direction and order inside the shared check instead of inverting them, so no unusual value can change sides.

In Normalize the single condition mixes choices and parties, so I split it into two named results while I am there. The null test on the array still comes before the count, and the null test on each choice still comes before its fields are read. The old condition looks for any bad choice and the new one asks that all are good; both stop at the first bad one. An entry with one choice, with an empty partyA, or with partyA equal to partyB still throws the same ArgumentException. The shared consequence check expects a choice that is not null, which holds in Validate because null choices are refused just before.

Tests should pin the edges through both public methods: food totals of 20 and 21, moods of 30 and 31 with either sign, relations of -20 and -21, and counts of one, two, three and four choices. Running the same values through a catalog and through a saved record is the useful part, since agreement between the two is what this is meant to secure. One more case should hold a saved choice whose queueLaw is unknown and confirm that Normalize still lets it through.

@@ -54,12 +54,28 @@
             foreach (var k in c.cases)
             {
                 if (k.choices == null || k.choices.Any(x => x == null)) { throw new ArgumentException("Missing case choices"); }
-                Unique(k.choices.Select(x => x.id)); if (k.weight < 1 || k.choices.Length < 2 || k.choices.Length > 3 || (!string.IsNullOrEmpty(k.requiredLaw) && c.Law(k.requiredLaw) == null)) { throw new ArgumentException("Invalid case"); }
+                Unique(k.choices.Select(x => x.id)); if (k.weight < 1 || !ChoiceCountInRange(k.choices.Length) || (!string.IsNullOrEmpty(k.requiredLaw) && c.Law(k.requiredLaw) == null)) { throw new ArgumentException("Invalid case"); }
                 // Every case needs at least one choice that costs no food and queues no law. This
                 // keeps a case settleable whatever the settlement holds.
                 if (!k.choices.Any(x => x.foodA + x.foodB == 0 && string.IsNullOrEmpty(x.queueLaw))) { throw new ArgumentException("Case needs a resource-independent fallback"); }
-                foreach (var x in k.choices) { if (x.foodA < 0 || x.foodB < 0 || x.foodA + x.foodB > 20 || Math.Abs(x.moodA) > 30 || Math.Abs(x.moodB) > 30 || Math.Abs(x.relation) > 20 || (!string.IsNullOrEmpty(x.queueLaw) && c.Law(x.queueLaw) == null)) { throw new ArgumentException("Invalid case consequence"); } }
-            }
+                foreach (var x in k.choices) { if (!ConsequenceInRange(x) || (!string.IsNullOrEmpty(x.queueLaw) && c.Law(x.queueLaw) == null)) { throw new ArgumentException("Invalid case consequence"); } }
+            }
+        }
+        /// <summary>
+        /// A court case offers two or three choices. Validate applies this to the catalog and
+        /// Normalize to saved records.
+        /// </summary>
+        private static bool ChoiceCountInRange(int count) => count >= 2 && count <= 3;
+        /// <summary>
+        /// Limits on what one choice may cost or change, shared by Validate and Normalize. The
+        /// choice must not be null. The law a choice queues is not checked here, because only
+        /// Validate requires it to exist.
+        /// </summary>
+        private static bool ConsequenceInRange(CaseChoiceDefinition x)
+        {
+            if (x.foodA < 0 || x.foodB < 0 || x.foodA + x.foodB > 20) { return false; }
+            if (Math.Abs(x.moodA) > 30 || Math.Abs(x.moodB) > 30) { return false; }
+            return !(Math.Abs(x.relation) > 20);
         }
         public static void Normalize(LordshipState s, LordshipCatalog c, int day)
         {
@@ -72,7 +88,12 @@
             s.cases = s.cases.Where(x => x != null && !string.IsNullOrEmpty(x.id)).GroupBy(x => x.id).Select(g => g.First()).ToList();
             // At most one case may await a verdict. TryIssue relies on the single Pending entry.
             if (s.cases.Count(x => x.Pending) > 1) { throw new ArgumentException("Multiple pending court cases"); }
-            foreach (var entry in s.cases) { if (entry.choices == null || entry.choices.Length < 2 || entry.choices.Length > 3 || entry.choices.Any(x => x == null || x.foodA < 0 || x.foodB < 0 || x.foodA + x.foodB > 20 || Math.Abs(x.moodA) > 30 || Math.Abs(x.moodB) > 30 || Math.Abs(x.relation) > 20) || string.IsNullOrEmpty(entry.partyA) || string.IsNullOrEmpty(entry.partyB) || entry.partyA == entry.partyB) { throw new ArgumentException("Invalid court record"); } }
+            foreach (var entry in s.cases)
+            {
+                bool choicesValid = entry.choices != null && ChoiceCountInRange(entry.choices.Length) && entry.choices.All(x => x != null && ConsequenceInRange(x));
+                bool partiesValid = !string.IsNullOrEmpty(entry.partyA) && !string.IsNullOrEmpty(entry.partyB) && entry.partyA != entry.partyB;
+                if (!choicesValid || !partiesValid) { throw new ArgumentException("Invalid court record"); }
+            }
             s.relationships.RemoveAll(x => x == null || string.IsNullOrEmpty(x.a) || string.IsNullOrEmpty(x.b) || x.a == x.b);
             foreach (var x in s.relationships) { x.value = Math.Clamp(x.value, -20, 20); }
             s.quietDays = Math.Clamp(s.quietDays, 0, 8); s.sequence = Math.Max(1, s.sequence);
